When a cut-in reads its title, comment and button label, the same check-then-read steps are written out three times, with each key spelled twice. State the rule for optional cut-in text once, so keys cannot drift apart. Cards must read exactly as they do now.

Each of the three optional texts goes through the same sequence: build a key from a prefix and Index, ask MapUtil.CheckKey whether it exists, then build the same key again to index variableDic and call ToString. The only real differences are the prefix and the member that receives the value. Because each key is spelled twice, a typo in one of the pair would either skip a text that exists or look up an entry that was never checked. Nothing is wrong today, but the next optional text would probably be added by copying a block and changing both spellings.

I want one small private method that takes the key and the current value, and returns either the stored text or that current value. The flags just below go through MapUtil.SetParams with ref, and mirroring that shape is tempting. However, Comment is not declared beside Title and ButtonLabel, so it probably comes from the base class, and passing by ref would tie this code to it being a field. Returning a value works for a field or a property. I also don't want to assume SetParams handles strings without checking, so the method stays local to this class.

The fallback matters: a missing key must leave the member as it is, not blank it. With Index 2, cutin_title2 set to "Ambush" and no cutin_label2, the present lines set Title to "Ambush" and never touch ButtonLabel. The new lines set Title to "Ambush" and assign ButtonLabel its own value back, so it ends up the same. A key that exists with empty text still gives empty text in both forms.

Title and ButtonLabel keep their names and types, which the UI manager relies on when it copies them into the bounty boss panel. A test should pin down a present key, a missing key with a value already in place, and a present but empty entry, for each of the three texts.

@@ -73,17 +73,9 @@
 				IsInvisible = false;
 			}
 
-			if (MapUtil.CheckKey ("cutin_title" + Index)) {
-				Title = variableDic [("cutin_title" + Index)].ToString();
-			}
-
-			if (MapUtil.CheckKey ("cutin_comment" + Index)) {
-				Comment = variableDic [("cutin_comment" + Index)].ToString ();
-			}
-
-			if (MapUtil.CheckKey ("cutin_label" + Index)) {
-				ButtonLabel = variableDic [("cutin_label" + Index)].ToString ();
-			}
+			Title = ReadText ("cutin_title" + Index, Title);
+			Comment = ReadText ("cutin_comment" + Index, Comment);
+			ButtonLabel = ReadText ("cutin_label" + Index, ButtonLabel);
 
 			MapUtil.SetParams (ref IsBossIcon, "cutin_boss_icon" + Index);
 			MapUtil.SetParams (ref IsAllyIcon, "cutin_ally_icon" + Index);
@@ -91,6 +83,13 @@
 			MapUtil.SetParams (ref IsInvisibleIcon, "cutin_invisible_icon" + Index);
 			MapUtil.SetParams (ref IsDiasableSearch, "cutin_search_disable" + Index);
 		}
+
+		// Returns the text stored under key, or current when the map does not define that key.
+		private string ReadText(string key, string current)
+		{
+			return MapUtil.CheckKey (key) ? mapManager.MapParams.VariableDic [key].ToString () : current;
+		}
+
 		public void Show()
 		{
 			if (IsInvisible) {
